Several rule tests check only half of the rule they are named after. The basket test claims the basket follows the pointer past its furthest right, but only proves that a leftward drag is refused. Snap-back is checked on x alone, and only for the first rubber. The wobbling button and the rod hint are never checked after their first change. The screwdriver order is tried only with `screwed` left true. Each test should pin down the whole rule it names, so that a regression in the untested half cannot pass unnoticed.

These tests exist to fix the rules the levels depend on. Several of them stop halfway, so the rule is named but only partly enforced. I want each test to pin down the behaviour its name and its comments promise. I am not adding new levels or new helpers. I use only the calls the file already makes: `Level`, `Wait`, `Tap`, both `Drag` overloads, `Sprite`, `Host.Press`, `Host.DragTo`, `Host.Release`, `FixTyresUpToTheScrewDriver` and `GameManager.Instance.screwed`.

The clearest gap is the basket test, `CompoundsShifting_BasketIsHeldUprightAndFollowsThePointerOnlyPastItsFurthestRight`. Today it drags the basket to -2 with `Host.DragTo`, releases, then drags it to -3 and asserts it is still at -2. That proves only the refusal half. Nothing shows the basket moves at all when the pointer goes further right. A basket frozen at -2 would pass, and the name says otherwise.

So after the -2 check I drag it to -1 and expect x -1. Then I drag it to -1.5 and expect it to stay at -1. That shows the limit really moves up with the furthest x, rather than being a fixed threshold picked once. The earlier lines already establish that the basket's x tracks the pointer's x exactly: a `DragTo` of -2 leaves it at -2. So asserting -1 and -1 with three decimals is consistent with what the test already relies on.

The "held upright" half is only checked while the basket sits still after `Host.Press`. I add a held move: press, `DragTo` -0.5, `Wait(0.3f)`, then assert angle 0 and x -0.5 before releasing. The 0.3 s wait copies the existing upright check, because the angle may take a moment to settle. Keeping the same wait keeps the new assertion as strict as the old one and no stricter. -0.5 is right of -1, so it is a legal move and the x check is meaningful.

All of this happens before the final `Drag("basket", "rect1")`, so the level-7 ending is still checked. I do not know exactly where rect1 sits. The final drop already reaches it from wherever the basket was, and moving it to -0.5 first is still a rightward approach. That should be fine, but it is worth watching.

For rubber loading, the miss check asserts x 0 and nothing about y. A rubber that snapped back horizontally but stayed at height 2 would pass. I read `rubber1.transform.position` before the missed drop and assert the y matches after it. I keep the existing `0f` x assertion rather than replacing it with the recorded start, because that would loosen a check. After a miss to (-4, 2, 0), the old test accepts (0, 2); the new one accepts only (0, start y).

The same test shows rubber2 gaining its `Drag` component once rubber1 is placed. It never checks that rubber2 follows the same miss rule, and the header says drops that miss snap back without limiting that to the first piece. So at the end I take rubber2's position and drag it to the same off-truck point, (-4, 2, 0). I assert both coordinates return to where it started and that it still has its `Drag`.

I deliberately do not assert rubber2's sorting order or the `ind2` alpha. The rubber1 values probably have rubber2 counterparts, but the lines give me no figures for them, and I would rather not guess. Recording the start position instead of hardcoding a number avoids inventing coordinates for rubber2.

The layering test gets the same treatment. It asserts `rubber_sheet2` returns to x -2.32 and that `indication1` shows while `indication2` hides. I record the start y and check it after the miss. Then I repeat the same miss to (3, 3, 0) and assert the identical outcome. A second miss is where state bugs usually appear: a hint that toggles instead of being set, or a start position overwritten by the first failed drop. I reuse (3, 3, 0) instead of a second, invented point, because it is the only point this test proves is off the rim. I also hold the transform in a local instead of calling `GameObject.Find` each time, which keeps the repeated checks readable.

The oil button test claims it "wobbles until it is tapped". After the tap it checks `localEulerAngles.z` is 0 once, 0.2 s later. A wobble that merely passed through 0 at that instant would satisfy it. I add another `Wait(0.2f)` and the same assertion. Two samples at rest 0.2 s apart cannot both land on zero by coincidence in a running oscillation. This mirrors how the wobble itself is proven, with two samples 0.2 s apart that differ.

For the rod, the test shows `Host.Press` makes `indication4` opaque and a short release hides it. It calls the rod "draggable again" but only proves that with the final drop on rect1. The hint's life cycle on a second attempt is untested. After the short release I press again, expect alpha 1, release without moving, and expect alpha 0. Wherever the rod rests after the first short release, at 2.5 or back at its start, a release there still falls short of the sheet. So the expectation holds either way. The comment above is rewritten to describe both presses, because as written it would describe only the first.

The screwdriver test forces `screwed` to true to mimic a former game. That covers only one of the two values a previous session can leave. I turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and assign the parameter to `GameManager.Instance.screwed`. The assertions stay as they are: false after the rect2 drop, true after the rect1 drop. With true the test behaves exactly as today. With false it adds the case where rect2 must leave the flag false rather than flip it. A toggle-based implementation would pass the true run and fail this one. I keep the method name, since "EvenAfterAFormerGame" still fits both values. I rewrite the comment, which currently says screwed starts true.

Finally, the header comment lists what the file checks, and it would understate the new coverage. I extend it to name the full snap-back rule for every piece, the upright hold while moving, the wobble stopping, the hint following each press, and both starting values of `screwed`.

No existing assertion is dropped or weakened. Every number kept in the file keeps its tolerance, and every new number either follows from an existing one or is read from the scene at run time.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the levels lean on: a play button that ignores early taps, drops that miss and
- * snap back, a basket that moves only rightward of its furthest x, and GameManager.screwed
- * deciding drop order. Each test reads positions, sprite alpha, components or GameManager fields
- * right after the input.
+ * snap back to where the piece started (on both axes, for every piece that gets its turn and on
+ * every miss), a basket that is held upright and moves only rightward of its furthest x, a picked
+ * button that stops wobbling for good once tapped, hints that come and go with each press, and
+ * GameManager.screwed deciding drop order whichever value a former game left. Each test reads
+ * positions, sprite alpha, components or GameManager fields right after the input.
  */
 using UnityEngine;
 using Xunit;
@@ -30,8 +32,11 @@
 		Tap("btnHandle");
 		Wait(3.5f);
 		var rubber1 = GameObject.Find("rubber1");
+		var start1 = rubber1.transform.position;
 		Drag("rubber1", new Vector3(-4, 2, 0));
+		// It is back where it waited, on both axes.
 		Assert.Equal(0f, rubber1.transform.position.x);
+		Assert.Equal(start1.y, rubber1.transform.position.y, 3);
 		Assert.Equal(1, rubber1.GetComponent<Renderer>().sortingOrder);
 		Assert.Equal(0f, Sprite("ind2").color.a);
 		Assert.Null(GameObject.Find("rubber2").GetComponent<Drag>());
@@ -41,6 +46,14 @@
 		// rubber2 its Drag.
 		Assert.Equal(2.896139f, rubber1.transform.position.x, 3);
 		Assert.NotNull(GameObject.Find("rubber2").GetComponent<Drag>());
+		// rubber2 obeys the same rule: a drop off the truck puts it back where it waited, and it
+		// keeps its Drag for the next try.
+		var rubber2 = GameObject.Find("rubber2");
+		var start2 = rubber2.transform.position;
+		Drag("rubber2", new Vector3(-4, 2, 0));
+		Assert.Equal(start2.x, rubber2.transform.position.x, 3);
+		Assert.Equal(start2.y, rubber2.transform.position.y, 3);
+		Assert.NotNull(rubber2.GetComponent<Drag>());
 	}
 
 	[Fact]
@@ -60,6 +73,19 @@
 		Drag("basket", new Vector3(-3, 0, 0));
 		// It was last at x -2, so a drag to -3, further left, leaves it there.
 		Assert.Equal(-2f, basket.position.x, 3);
+		// A drag to -1, right of -2, moves it there, and -1 becomes the new limit, so a drag back
+		// to -1.5 leaves it at -1.
+		Drag("basket", new Vector3(-1, 0, 0));
+		Assert.Equal(-1f, basket.position.x, 3);
+		Drag("basket", new Vector3(-1.5f, 0, 0));
+		Assert.Equal(-1f, basket.position.x, 3);
+		// Held and moved right to -0.5, it stays upright and follows the pointer.
+		Assert.True(Host.Press("basket"));
+		Host.DragTo(new Vector3(-0.5f, 0, 0));
+		Wait(0.3f);
+		Assert.Equal(0f, basket.eulerAngles.z);
+		Assert.Equal(-0.5f, basket.position.x, 3);
+		Host.Release();
 		Drag("basket", "rect1");
 		Wait(3);
 		Assert.Equal(7, Application.loadedLevel);
@@ -77,6 +103,9 @@
 		// rests at 0.
 		Assert.NotEqual(angle, oil.eulerAngles.z);
 		Tap("oil_button");
+		Wait(0.2f);
+		Assert.Equal(0f, oil.localEulerAngles.z);
+		// It stays at rest: another 0.2 s later its local z is still 0.
 		Wait(0.2f);
 		Assert.Equal(0f, oil.localEulerAngles.z);
 	}
@@ -103,8 +132,12 @@
 		Assert.Equal(1f, Sprite("indication4").color.a);
 		Host.DragTo(new Vector3(2.5f, 0, 0));
 		Host.Release();
-		// A release at x 2.5 falls short of the sheet and hides indication4, and the rod stays
-		// draggable.
+		// A release at x 2.5 falls short of the sheet and hides indication4. A second press shows it
+		// again and a release in place hides it once more, and the rod stays draggable.
+		Assert.Equal(0f, Sprite("indication4").color.a);
+		Assert.True(Host.Press("rod"));
+		Assert.Equal(1f, Sprite("indication4").color.a);
+		Host.Release();
 		Assert.Equal(0f, Sprite("indication4").color.a);
 		Drag("rod", "rect1");
 		Wait(15);
@@ -116,18 +149,30 @@
 	{
 		Level(13);
 		Wait(12);
+		var sheet = GameObject.Find("rubber_sheet2").transform;
+		var start = sheet.position;
 		Drag("rubber_sheet2", new Vector3(3, 3, 0));
-		Assert.Equal(-2.32f, GameObject.Find("rubber_sheet2").transform.position.x, 3);
+		Assert.Equal(-2.32f, sheet.position.x, 3);
+		Assert.Equal(start.y, sheet.position.y, 3);
+		Assert.Equal(1f, Sprite("indication1").color.a);
+		Assert.Equal(0f, Sprite("indication2").color.a);
+		// A second miss ends the same way: the sheet is back at its start and only indication1
+		// shows.
+		Drag("rubber_sheet2", new Vector3(3, 3, 0));
+		Assert.Equal(-2.32f, sheet.position.x, 3);
+		Assert.Equal(start.y, sheet.position.y, 3);
 		Assert.Equal(1f, Sprite("indication1").color.a);
 		Assert.Equal(0f, Sprite("indication2").color.a);
 	}
 
-	[Fact]
-	public void TyreFixing_ScrewDriverGoesToRect1BeforeRect2_EvenAfterAFormerGame()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TyreFixing_ScrewDriverGoesToRect1BeforeRect2_EvenAfterAFormerGame(bool screwedBefore)
 	{
-		// screwed starts true, as a former game may leave it, and a first drop on rect2 clears it
-		// before rect1 sets it again.
-		GameManager.Instance.screwed = true;
+		// screwed starts as a former game may leave it, true or false. Either way a first drop on
+		// rect2 leaves it false before rect1 sets it again.
+		GameManager.Instance.screwed = screwedBefore;
 		FixTyresUpToTheScrewDriver("rym1_button");
 		Wait(2);
 		Drag("screwDriver", "rect2");
